The end-of-round win panel fills itself in only the first time it appears. If the same panel object is hidden and shown again for a later round, it still shows the earlier round's reward and layout, and the bonus sound stays silent. An end light from the earlier round also keeps spinning when the current layout names none. Each time the panel is shown it should present the current round's reward, positions and light, and play the bonus sound if effects are on. The first showing must behave as it does now, because a wrong win total misleads the player.

All of the panel's setup hangs off Start: it calls safeUseDB, places things through SetImgSizeAndPos, sizes the collider through SetBtnSize, then deals with the light and the sound. Unity calls Start once in a component's life, not once per activation. Deactivating the panel's game object and activating it again therefore runs none of that, and the panel comes back with whatever it held before. For something that reports the result of a round, that is the wrong lifetime.

MiniPlayMgr holds an EndWin_pre in a public field, which fits a reused panel as well as a freshly instantiated one. I still have to check which it does. If it instantiates a new panel every round, players never meet the problem, but the component is still wrong for anyone who toggles it, and the cure costs a fresh panel nothing visible.

Take a first round with a reward of 1500 and a layout whose EndLight is "ring", then a second with a reward of 20000 and an empty EndLight. Under the present lines the first activation runs Start, reads 1500 and calls InitLight, so m_IfEndLight becomes true. On the second activation Start does not run: the label still stands for 1500, m_IfEndLight is still true, Update goes on rotating the light, and BonusSound is not played. Under the new lines OnEnable marks the panel as due, the next Update calls ShowResult, the reward is read as 20000, the empty name leads to HideLight, and the sound plays if V_Effect is not 0.

The obvious alternative is to do the whole refresh inside OnEnable. I prefer not to, because OnEnable runs synchronously inside the call that activates the object. On the very first activation it would come before Start, and so before safeUseDB, which probably is what makes m_ControlMgr usable. On later ones, a manager that activates the panel and only then writes the reward would leave the old number on screen for the entire round. Setting only m_NeedShow in OnEnable and acting on it in Update avoids both. The price is that the old content may be drawn for a single frame if the activation happens after this component's turn in the frame, which I accept over a wrong total that stays.

Start keeps its part. It calls safeUseDB and then ShowResult directly, so the first showing happens at the same moment and in the same order as now. ShowResult clears m_NeedShow as its first step, which matters twice: the Update that follows Start does not show the result again and play the sound a second time, and if a step throws, the panel does not retry and throw on every frame. SetImgSizeAndPos still comes before SetBtnSize, since the collider takes the sprite scale captured there.

The light needs an off state once a panel can be shown more than once, because today nothing but InitLight ever writes m_IfEndLight. HideLight clears the flag and deactivates the light object, but only when the flag is set. That condition is deliberate: a layout with no light name does not touch EndLight in Start today, and a prefab may leave that field unassigned or have its own idea of the object's active state. Skipping the work when this panel never lit the light keeps that first showing exactly as it is.

When the second layout does name a light, InitLight simply runs again and loads the image for the current mission. I have to check that F_ChangeImageAtlasFromResPack tolerates being called repeatedly on one sprite; it probably does. Activation of a parent object also triggers OnEnable, so a screen that hides and restores the panel in mid-display will play the sound again. That follows from treating every activation as a showing.

A test should activate the panel, let a frame pass, change the reward, toggle the object off and on, let another frame pass and compare LabAllScore.text with the new total. A second should go from a named light to an empty one and expect the light object inactive, then back again and expect it active and turning. A third should count one sound per showing, with none when V_Effect is 0.

@@ -2,9 +2,10 @@
  * Sets up an end-of-round win panel from layout values in RedoubleDB's game position record. It
  * moves the window, button, info image and score label, sizes the button's collider from its
  * sprite, and fills in the total reward. When the layout names an end light image, that image is
- * loaded from the current mission's resource pack and spun every frame. Start must run
- * SetImgSizeAndPos before SetBtnSize, because the collider size is the sprite scale captured
- * there.
+ * loaded from the current mission's resource pack and spun every frame. The panel is filled in
+ * again each time its object is activated, so one instance can serve several rounds. ShowResult
+ * must run SetImgSizeAndPos before SetBtnSize, because the collider size is the sprite scale
+ * captured there.
  */
 using UnityEngine;
 
@@ -22,17 +23,43 @@
     private Vector2 m_allScorePos;
     private Vector3 m_BtnImgSize;
     /// <summary>
-    /// Set only by InitLight. While it is true, Update rotates EndLight.
+    /// Set by InitLight and cleared by HideLight. While it is true, Update rotates EndLight.
     /// </summary>
     private bool m_IfEndLight = false;
+    /// <summary>
+    /// Set on every activation and cleared by ShowResult. While it is true, the panel may still
+    /// hold the values of an earlier round.
+    /// </summary>
+    private bool m_NeedShow = false;
+    void OnEnable()
+    {
+        // Only marks the panel. On the first activation this runs before Start has called
+        // safeUseDB, and later on the round's values may be written just after the activation.
+        m_NeedShow = true;
+    }
+
     void Start()
     {
         safeUseDB();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Fills the panel with the current round's layout, reward and light, and plays the sound.
+    /// </summary>
+    private void ShowResult()
+    {
+        // Cleared first, so that one activation never shows the result twice.
+        m_NeedShow = false;
         SetImgSizeAndPos();
         SetBtnSize();
         if(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.EndLight != string.Empty)
         {
             InitLight();
+        }
+        else
+        {
+            HideLight();
         }
         if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
         {
@@ -42,6 +69,11 @@
 
     void Update()
     {
+        // Start has already shown the first result, so this only acts on later activations.
+        if (m_NeedShow)
+        {
+            ShowResult();
+        }
         if (m_IfEndLight)
         {
             // Turns the light about its own centre on the Z axis at 20 degrees per second, so a
@@ -62,6 +94,19 @@
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(EndLight, m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.EndLight, the2DEndLight, "AllPngWH", string.Empty);//改变图片uvRect
         // The scale is set after the atlas change, and 164 * 5 gives an 820 by 820 light.
         EndLight.transform.localScale = new Vector3(164 * 5, 164 * 5, 0);
+    }
+
+    /// <summary>
+    /// Turns off a light left over from an earlier round. EndLight is not touched unless
+    /// InitLight has switched it on.
+    /// </summary>
+    private void HideLight()
+    {
+        if (m_IfEndLight)
+        {
+            m_IfEndLight = false;
+            EndLight.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
